Cancelling a loop check is treated as finishing it. The dialog goes on to highlight and save whatever the interrupted check returned, or announces that the network has no loops, and then closes with OK. An error while highlighting or saving also ends in OK.

A check cancelled before its result is applied should highlight nothing, save nothing, claim nothing and leave the dialog open for another try. An error while applying the result should leave it open too. The run should use the options as they stood when OK was pressed, not read the controls during background work. Completed checks must behave as now.

The central fault sits in how DoCheck treats the return of DoExcute. It stores the array in ids, sets result to true on the very next line and then looks only at whether ids holds anything. Nothing between the call and the result handling asks whether the check ran to its end. Yet the Stepped handler can stop it, because it sets e.Cancel to true when the progress form is missing or reports IsCancel. So cancellation goes into the check, but the fact of it never comes back out.

What DoExcute hands back after a cancelled step is decided in InstanceCheckLoops, and I still have to check it there. The two likely answers are null or an empty array, and a list of the loops found so far. The present lines are wrong for both, so the remedy need not depend on which one it is. A cancelled check simply has no result that the dialog may act on.

Take the first answer. The user presses OK with both boxes ticked and cancels halfway, and ids is null. Today the else branch writes String_HasNoLoops to the output, result is true, and the OK handler refreshes the tree and sets DialogResult.OK. The user is told the network is free of loops when only part of it was examined. For a checking tool, that is the worst thing it can say by mistake.

Take the second answer, with ids equal to {12, 40}. Today those two go through GetIDs into the layer's selection, and SaveResultDataset writes them under the chosen name. The dataset looks like any complete result, and nothing in it has to reveal that the search stopped early. With the new lines, both examples end alike: the run is marked cancelled, result keeps its initial false, and neither the selection, the datasource nor the output is touched.

There is a related hole in the same block. Because result becomes true before the highlight and the save, an exception from AddRange or SaveResultDataset leaves the try with result already true. As long as the catch only reports, the method returns true and the dialog closes with OK over a save that failed. A save that returns null, by contrast, is counted as failure. Assigning result from the step that applies the outcome makes the two agree, since a throw then leaves it false.

The third point is where the options come from. DoCheck is handed to m_progressForm.DoWork, and a form that can show progress and take a cancel click meanwhile probably runs it on another thread. In there the code reads Checked on two check boxes, Text on the result name and SelectedDatasource on the combo box. WinForms controls are meant to be used from the thread that created them. The save flag is also read several times in one run, so nothing in the code itself guarantees one consistent answer.

I therefore want one small object per run that carries the two flags, the datasource, the dataset name and the cancelled mark. The OK handler fills it from the controls before it calls DoWork, and the worker uses nothing else. The tree refresh afterwards takes the datasource from the same object, so it concerns the datasource the run was given.

Keeping the cancelled mark in that object, and not as a loose boolean on the form, matters because the dialog now stays open after a cancel. A form-level flag would need resetting at the start of each attempt, and one forgotten reset would make every later run look cancelled. A fresh object per press of OK starts with IsCanceled false by construction. The progress form is likewise created on each press.

The handler sets the mark in the same branch that sets e.Cancel, so whatever made the check stop also makes its result void. That includes the case where no progress form exists. It is not quite enough alone, though: the user may cancel after the last Stepped event and before DoExcute returns. For that reason DoCheck asks IsCancel once more after the call. The ids may then be complete, but the user asked to drop the run, and honouring that is the less surprising choice.

I considered having DoCheck return something richer than a bool, such as a value for cancelled, failed and done. The progress form is created with CreateProgressForm<bool> and its DoWork result is tested directly, so another type would reach into the declaration of m_progressForm as well. The OK handler also has only two reactions, close or stay open. False already means stay open, so the bool is sufficient.

Highlighting and saving move into a method of their own, ApplyResult, which DoCheck calls only when the run was not cancelled. Inside, the order stays: selection first, then the save, with the highlight flag still passed to SaveResultDataset. I am leaving the selection in the worker step and not moving it behind DoWork, because the save may rely on the layer already being highlighted. An uncancelled check with no ids still writes String_HasNoLoops and counts as success.

A cancel that arrives while the result is being saved is a different case. By then the check has finished and the highlight, if wanted, is on the layer. I let the return value of SaveResultDataset decide, as it does today: null keeps the dialog open, and a dataset closes it and refreshes the tree so the new item shows up. Trying to undo a highlight or delete a dataset at that stage would be a larger promise than this change should make.

FunctionSuccess moves inside the uncancelled branch, so an abandoned check is no longer recorded as a successful use. A save that returns null still reaches it, as before. Outside this class, the analysis settings code creates the dialog for the active net layer, and the constructor keeps its signature. If that code looks at the dialog's result, it will now see OK only for a run that was carried through, which is probably what it assumes already.

A test should pin the outcomes with a check whose steps can be cancelled. Cancelled with null and cancelled with {12, 40} should both leave the selection and the datasource alone, write no message and set no DialogResult. An uncancelled empty result should give the message and OK. A save that throws should leave the dialog open, like one that returns null. Finally, a cancelled run followed by a second press of OK should complete normally, which proves that the mark does not survive.

@@ -1,10 +1,12 @@
 /*
  * Dialog that runs a loop check on a network layer and can highlight and save the result. The
  * constructor stores the layer. Load logs function use, sets the localized texts and turns both
- * options on with an available dataset name. OK creates a cancellable progress form and runs
- * DoCheck through it. DoCheck builds an InstanceCheckLoops, routes its Stepped events to the
- * progress form and executes it, then selects the found IDs on the layer and/or writes a result
- * dataset. The shared m_progressForm field links the OK handler to the step callback.
+ * options on with an available dataset name. OK copies the chosen options into a LoopCheckRun,
+ * creates a cancellable progress form and runs DoCheck through it. DoCheck builds an
+ * InstanceCheckLoops, routes its Stepped events to the progress form and executes it. Unless the
+ * run was cancelled, ApplyResult then selects the found IDs on the layer and/or writes a result
+ * dataset. The shared m_progressForm and m_checkRun fields link the OK handler to the worker and
+ * to the step callback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
 {
     public partial class _FormCheckLoops : UIForm
     {
+        /// <summary>
+        /// What one press of OK works with: the choices read from the controls, and whether the
+        /// run was cancelled.
+        /// </summary>
+        private class LoopCheckRun
+        {
+            internal bool Highlight;
+            internal bool Save;
+            internal SuperMap.Data.Datasource Datasource;
+            internal string DatasetName;
+            internal bool IsCanceled;
+        }
+
+        // Created anew by every press of OK, so a cancelled run leaves no mark on the next one.
+        private LoopCheckRun m_checkRun;
+
         internal _FormCheckLoops(NetLayer netLayer)
         {
             InitializeComponent();
@@ -39,6 +57,9 @@
                 if (m_progressForm == null || m_progressForm.IsCancel)
                 {
                     e.Cancel = true;
+                    // DoCheck must know that the check was stopped, because the returned IDs
+                    // alone do not tell.
+                    m_checkRun.IsCanceled = true;
                 }
             }
             catch (Exception ex)
@@ -109,9 +130,10 @@
         }
 
         /// <summary>
-        /// Worker run by the progress form. It returns true once DoExcute finishes, unless saving
-        /// was requested, IDs were found and the save returned null. It returns false when DoExcute
-        /// throws.
+        /// Worker run by the progress form. It returns true once the check has finished and its
+        /// result has been applied. It returns false when the check was cancelled, when a requested
+        /// save returned null, and when the check, the highlight or the save throws. The options
+        /// come from m_checkRun, so no control is read here.
         /// </summary>
         private bool DoCheck()
         {
@@ -128,32 +150,22 @@
                 // the run fails.
                 instanceCheckLoops.Stepped += new NetInstance.SteppedHandler(instanceCheckLoops_Stepped);
 
-                // The save flag is passed to the execution, and is also used to convert IDs for
-                // selection and to decide on saving below.
-                int[] ids = instanceCheckLoops.DoExcute(m_checkBoxSaveResultSetting.Checked);
-                result = true;
-                if (ids != null && ids.Length > 0)
-                {
-                    if (m_checkBoxHighLightShowResult.Checked)
-                    {
-                        m_netLayer.Layer.Selection.AddRange(instanceCheckLoops.GetIDs(ids, m_checkBoxSaveResultSetting.Checked).ToArray());
-                    }
-                    // Saving uses the chosen datasource and name and passes the highlight flag
-                    // along. A null dataset makes the whole run report failure.
-                    if (m_checkBoxSaveResultSetting.Checked)
-                    {
-                        DatasetVector dataset = instanceCheckLoops.SaveResultDataset(m_comboBoxDatasource.SelectedDatasource, m_textBoxResultName.Text, ids, m_checkBoxHighLightShowResult.Checked);
-                        result = dataset != null;
-                    }
-                }
-                else
-                {
-                    // Finding no loops still counts as success: result stays true and a message
-                    // goes to the output.
-                    Application.ActiveApplication.Output.Output(NetworkAnalystResources.String_HasNoLoops);
-                }
-
-                Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.NetCheckLoops);
+                int[] ids = instanceCheckLoops.DoExcute(m_checkRun.Save);
+
+                // The form is asked once more, because the user can cancel after the last step.
+                if (m_progressForm.IsCancel)
+                {
+                    m_checkRun.IsCanceled = true;
+                }
+
+                // What a cancelled check returns is neither a full list of loops nor proof that
+                // there are none, so it is dropped and result stays false.
+                if (!m_checkRun.IsCanceled)
+                {
+                    result = ApplyResult(instanceCheckLoops, ids);
+
+                    Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.NetCheckLoops);
+                }
             }
             catch (Exception ex)
             {
@@ -168,6 +180,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Highlights and/or saves the loops of a check that ran to its end, as m_checkRun asks.
+        /// It returns false only when a requested save returned null. Exceptions are left to
+        /// DoCheck, which then reports failure.
+        /// </summary>
+        private bool ApplyResult(InstanceCheckLoops instanceCheckLoops, int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                // Finding no loops still counts as success: a message goes to the output.
+                Application.ActiveApplication.Output.Output(NetworkAnalystResources.String_HasNoLoops);
+                return true;
+            }
+
+            // The save flag is also needed to convert the IDs for selection.
+            if (m_checkRun.Highlight)
+            {
+                m_netLayer.Layer.Selection.AddRange(instanceCheckLoops.GetIDs(ids, m_checkRun.Save).ToArray());
+            }
+
+            // Saving uses the chosen datasource and name and passes the highlight flag along. A
+            // null dataset makes the whole run report failure.
+            bool isApplied = true;
+            if (m_checkRun.Save)
+            {
+                DatasetVector dataset = instanceCheckLoops.SaveResultDataset(m_checkRun.Datasource, m_checkRun.DatasetName, ids, m_checkRun.Highlight);
+                isApplied = dataset != null;
+            }
+
+            return isApplied;
         }
         
         /// <summary>
@@ -180,12 +224,20 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                // The field must be assigned before DoWork, because the Stepped handler reads it
-                // to report progress and to decide on cancellation.
+                // The controls are read here, before the work starts, so that the whole run uses
+                // the options as they stood when OK was pressed.
+                m_checkRun = new LoopCheckRun();
+                m_checkRun.Highlight = m_checkBoxHighLightShowResult.Checked;
+                m_checkRun.Save = m_checkBoxSaveResultSetting.Checked;
+                m_checkRun.Datasource = m_comboBoxDatasource.SelectedDatasource;
+                m_checkRun.DatasetName = m_textBoxResultName.Text;
+
+                // Both fields must be assigned before DoWork, because DoCheck and the Stepped
+                // handler use them to report progress and to decide on cancellation.
                 m_progressForm = UI.CommonToolkit.CreateProgressForm<bool>(this.Text, true);
                 if (m_progressForm.DoWork(DoCheck))
                 {
-                    UI.CommonToolkit.InvokeRefreshWorkspaceTree(this.m_comboBoxDatasource.SelectedDatasource);
+                    UI.CommonToolkit.InvokeRefreshWorkspaceTree(m_checkRun.Datasource);
                     this.DialogResult = DialogResult.OK;
                 }
             }
